In the device picker, every entry in the tree is labelled with its device description only. Many USB devices report the same generic description, so two of them plugged in together look identical and the user has to guess which one to add. Show the vendor and product IDs beside the description where a device has them. Entries without IDs should read as they do today.

AddNode builds each visible entry with new TreeNode(dev.DeviceDescription), so the description is the only thing that tells one entry from another. A description is not an identity: generic texts such as "USB Composite Device" are common to hardware from unrelated vendors. The node itself is stored in Tag, so the program knows which device is which, but the person choosing does not. A wrong guess most likely fills the product with the wrong IDs, and nothing in the tree would hint at it.

The vendor and product IDs are the natural thing to show, because detection is configured by them and ExtractVidPid already pulls them out of a node. I reuse that method rather than printing the raw DeviceId, which is long and carries instance details that make the tree hard to scan. It also means the label and the stored product should agree, since both rest on the same extraction. A tooltip would keep the labels shorter, but then comparing two entries means hovering over each in turn, which is poor for the one case that matters.

Take two devices, both described as "USB Composite Device", with the DeviceIds USB\VID_0ABC&PID_1234 and USB\VID_0DEF&PID_5678. Today both entries read "USB Composite Device". With the new label they read "USB Composite Device (VID 0ABC, PID 1234)" and "USB Composite Device (VID 0DEF, PID 5678)". A visible child whose DeviceId carries no such pair keeps its bare description, with no empty brackets after it. Children that repeat their parent's IDs show them again; I accept that, because a deeper node with children can be picked too, and a rule for suppressing repeats would complicate a simple label.

The main risk is that extraction now runs for every visible node while the tree is being filled, not just for a node somebody has chosen. ExtractVidPid probably hands DeviceId straight to a regular expression, which throws on null, so one odd device could stop the whole tree from appearing. GetNodeText therefore returns the description at once when DeviceId is null or empty. It also falls back to the description when either ID comes back empty, so a half-filled label never appears. I still have to check that ExtractVidPid leaves its outputs empty when nothing matches, as the fallback relies on it. The format string it returns has no use in a label and is ignored.

Only the text of the entry changes. Tag still holds the same DeviceNode, the children are still added the same way, and DeviceDescription itself is not modified, so whatever reads the description from the node gets what it gets now. A test should pin down the label for a DeviceId with both IDs, for one without them, and for a null or empty one, and should confirm that two nodes sharing a description but not their IDs get different texts.

@@ -98,7 +98,8 @@
             // collection so hidden intermediate levels don't cut off the hierarchy.
             if (dev.IsVisible)
             {
-                TreeNode treeNode = new TreeNode(dev.DeviceDescription);
+                // Many devices share a generic description, so the label carries the IDs as well.
+                TreeNode treeNode = new TreeNode(GetNodeText(dev));
                 treeNode.Tag = dev;
                 foreach (DeviceNode child in dev.Children)
                 {
@@ -169,6 +170,34 @@
                     product.Devices.Add(newDevice);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text shown in the tree for a device: its description, followed
+        /// by its VID and PID when the device has them.
+        /// </summary>
+        /// <param name="dev">The device node to describe.</param>
+        /// <returns>The text for the tree node.</returns>
+        private static string GetNodeText(DeviceNode dev)
+        {
+            // This runs for every visible device, so one without an identifier must not
+            // prevent the rest of the tree from being shown.
+            if (string.IsNullOrEmpty(dev.DeviceId))
+            {
+                return dev.DeviceDescription;
+            }
+
+            string vid;
+            string pid;
+            string format;
+            ExtractVidPid(dev, out vid, out pid, out format);
+
+            if (string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(pid))
+            {
+                return dev.DeviceDescription;
+            }
+
+            return string.Format("{0} (VID {1}, PID {2})", dev.DeviceDescription, vid, pid);
         }
 
         /// <summary>
